Keep the sort order and page position of the transport provider popup consistent. Today a sort lasts only until the next action: paging, filtering or clearing brings back the plain query order, yet the next click on the same header still reverses a sort that is no longer on screen. Filtering from a later page also keeps that page position. The chosen order should hold through paging, filtering and clearing, and filter and clear should start at the first page. If a list cannot be loaded, the remembered order and page should stay as they were, so users can trust what they browse.

The popup has a single method that queries the providers and binds the grid, and by the header comment filter, clear, sort and paging all go through it. That method binds the plain DataTable and knows nothing about order. Sorting is something the sorting handler does afterwards: it lets the method bind, takes the table back out of the grid's DataSource, wraps it in a DataView, sets Sort and binds a second time. Every route other than that handler therefore ends with the rows in whatever order the query gives them.

The paging handler admits this in its own comment, which says that no sort order is applied to the new page. For a user hunting for a provider by name that is the worst moment to lose the order: they sort, they turn the page, and the second page belongs to a different arrangement from the first. Rows they have already seen can come up again, and others are skipped without a sign.

There is a second effect that is easier to miss. The sorting handler remembers the column and direction in ViewState, and nothing in the paging handler or the bind resets them. So the remembered order and the displayed order drift apart, and the next click on a header is decided from the memory, not from the screen.

Take a column whose sort expression is col. The first click finds no stored expression, so it stores Ascending and binds with "col ASC". The user moves to page index 1; the handler sets PageIndex to 1 and binds the unsorted table. Clicking the same header now finds col and Ascending in ViewState, so it binds with "col DESC", although the list in front of the user was not ascending at all. With the order applied in the load itself, page index 1 is shown under "col ASC", and the following click gives "col DESC", a true reversal of what was on screen.

The page position has a similar gap. The bind sets DataSource and calls DataBind but never sets PageIndex, and clear simply calls the load. If the grid stands at page index 3 and the user narrows the list, the index is still 3 when the new result is bound. At best the grid falls back to some late page of the shorter list, so the first matches are not what the user sees. Passing index 0 for these cases puts the best place to start reading in front of them.

I could patch this in the paging handler alone by repeating the DataView code there. That would leave filter and clear unsorted, and it would put the same sort logic in two places. The cause is that order is not an input to the load, so I make it one: the method that queries and binds takes the page index, the sort expression and the direction, and it is the only place where a DataView is built. That also means one bind per click on a header instead of two.

The parameterless method stays, with a clear meaning: the first page in the order last chosen. The clear code already calls it that way, and filter and the first load probably do too, so they get the right behaviour without being touched. On the very first load there is no stored expression, the sort is skipped, and the plain table is bound as now.

When to remember the order needs some care. At present the sorting handler stores it only when the grid has a table after the load, so a failed query does not flip the direction. If I wrote the new order to ViewState before loading, a failure would leave the memory ahead of the screen, which is the very drift I want to remove. So the load stores the expression and direction after DataBind, inside the IsValid branch, and the else branch touches neither.

The page index follows the same rule. The paging handler now assigns PageIndex before it knows whether the query works; moving that assignment into the successful branch means a failed load leaves the grid on the page it was on. It still has to come before DataBind, since the grid uses it to pick the rows to show. For a request for page index 2 that fails from page index 1, the present handler leaves the grid at 2, while the new code leaves it at 1.

The sorting handler shrinks to one decision. It starts from Ascending and switches to Descending only if the clicked expression equals the remembered one and that one is ascending. That matches the present nested conditions in every case: a new column gives ASC, a repeat gives DESC, a further repeat gives ASC again. I pass the grid's current PageIndex along, because the present handler does not move the page when sorting, and I see no reason to change that here.

I keep the ViewState keys SortExpression and SortDirection and read them through two small private properties. The direction needs a fallback, since casting a missing entry to SortDirection would fail; Ascending is the natural choice, and it has no effect while there is no expression. Callers can then speak of the applied order without repeating casts and null checks.

The null test on the table moves along with the sort. The present handler skips sorting if the grid has no table, and the new code builds a DataView only when both a table and an expression exist, otherwise binding what the query returned. The items of a bound DataTable and of a bound DataView are both DataRowView objects, and the sorting handler already binds a DataView today, so anything that reads rows while binding should not notice the difference.

Two comments would become false. The header comment credits the sorting handler with keeping the sort state, which the load now does, and it should say that filter and clear return to the first page. The paging comment about the missing order goes away with the behaviour it describes. I also want a short comment at the point where the order is stored, because the position after DataBind is deliberate and could look accidental to someone tidying up later.

A test should sort by a column, move to another page, and check that the rows continue the same order; then click the header again and expect a descending list on the same page. It should filter and clear from a later page with a sort in place, expecting page index 0 and the order intact. Finally, it should make the provider query return an invalid result during a sort and during paging, and check that PageIndex and both ViewState entries keep their earlier values.

@@ -4,8 +4,9 @@
  * Interface_LoadPage, which adds the popup script and, on the first request only, copies the
  * ParentFieldId and ParentFieldText query values into ViewState before the first load. Filter,
  * clear, sort and paging all call Interface_LoadTransportProviderList again, which queries and
- * rebinds the grid. The row binding handler reads the two ViewState values to build each row's
- * select call, and the sorting handler keeps the last sort column and direction in ViewState.
+ * rebinds the grid in the order last chosen; filter and clear also go back to the first page.
+ * The row binding handler reads the two ViewState values to build each row's select call. The
+ * last sort column and direction are kept in ViewState once a list has been bound with them.
  */
 using System;
 using System.Data;
@@ -56,6 +57,24 @@
             }
         }
 
+        // Sort column of the list on screen, or null while no column has been chosen.
+        private string AppliedSortExpression
+        {
+            get
+            {
+                return (string)ViewState["SortExpression"];
+            }
+        }
+
+        // Sort direction of the list on screen; it only has a meaning along with a sort column.
+        private SortDirection AppliedSortDirection
+        {
+            get
+            {
+                return ViewState["SortDirection"] == null ? SortDirection.Ascending : (SortDirection)ViewState["SortDirection"];
+            }
+        }
+
         #endregion Properties
 
         #region Form Methods
@@ -73,7 +92,14 @@
             Interface_LoadTransportProviderList();
         }
 
+        // Shows the first page of the list in the order last chosen. It serves every action that
+        // can change which rows are found, where the old page position has no meaning.
         private void Interface_LoadTransportProviderList()
+        {
+            Interface_LoadTransportProviderList(0, AppliedSortExpression, AppliedSortDirection);
+        }
+
+        private void Interface_LoadTransportProviderList(int pageIndex, string sortExpression, SortDirection sortDirection)
         {
             OperationResult orOperation = new OperationResult();
             DataFieldCollection dfFilters = new DataFieldCollection();
@@ -104,10 +130,29 @@
             if (orOperation.IsValid)
             {
                 dtTransportProvidersList = (DataTable)orOperation.ReturnObject;
-                // The whole table is bound, and the grid's own PageIndex picks which page of rows
+                // The whole list is bound, and the grid's own PageIndex picks which page of rows
                 // is shown.
-                this.grdTranspProvider.DataSource = dtTransportProvidersList;
+                this.grdTranspProvider.PageIndex = pageIndex;
+
+                if (dtTransportProvidersList != null && !String.IsNullOrEmpty(sortExpression))
+                {
+                    // The sort string is the column's sort expression, a space and the direction,
+                    // such as "col DESC".
+                    DataView dtvSorted = new DataView(dtTransportProvidersList);
+                    dtvSorted.Sort = sortExpression + " " + (sortDirection == SortDirection.Descending ? "DESC" : "ASC");
+                    this.grdTranspProvider.DataSource = dtvSorted;
+                }
+                else
+                {
+                    this.grdTranspProvider.DataSource = dtTransportProvidersList;
+                }
+
                 this.grdTranspProvider.DataBind();
+
+                // The order is saved only after binding, so a failed load leaves the saved order
+                // equal to the one on screen.
+                ViewState["SortExpression"] = sortExpression;
+                ViewState["SortDirection"] = sortDirection;
             }
             else
             {
@@ -173,60 +218,23 @@
 
         protected void Interface_SortingGrid(object sender, GridViewSortEventArgs e)
         {
-            string sortingDirection;
-            DataTable dtGrid;
-            DataView dtvSorted;
-
-            // Data loading.
-            Interface_LoadTransportProviderList();
-
-            // Data sorting.
-            dtGrid = ((DataTable)this.grdTranspProvider.DataSource);
-
-            // Data sorting.
-            if (dtGrid != null)
-            {
-                // Order definition.
-                sortingDirection = "ASC";
-                // Clicking the same column twice toggles the order: the first click stores
-                // Ascending, so the second sees the same expression and switches to DESC; a new
-                // column always starts at ASC.
-                if (ViewState["SortExpression"] != null && ViewState["SortExpression"].ToString() == e.SortExpression)
-                {
-                    if ((SortDirection)ViewState["SortDirection"] == SortDirection.Ascending)
-                    {
-                        sortingDirection = "DESC";
-                        ViewState["SortDirection"] = SortDirection.Descending;
-                    }
-                    else
-                    {
-                        sortingDirection = "ASC";
-                        ViewState["SortDirection"] = SortDirection.Ascending;
-                    }
-                }
-                else
-                {
-                    ViewState["SortDirection"] = SortDirection.Ascending;
-                }
-
-                // Data sorting.
-                dtvSorted = new DataView(dtGrid);
-                // The sort string is the column's sort expression, a space and the direction, such
-                // as "col DESC".
-                dtvSorted.Sort = e.SortExpression + " " + sortingDirection;
-                grdTranspProvider.DataSource = dtvSorted;
-                grdTranspProvider.DataBind();
-
-                // The column is saved only after binding, so the next click compares against it.
-                ViewState["SortExpression"] = e.SortExpression;
-            }
+            // A new column always starts ascending.
+            SortDirection sortingDirection = SortDirection.Ascending;
+
+            // Clicking the column that already sorts the list toggles the order.
+            if (e.SortExpression == AppliedSortExpression && AppliedSortDirection == SortDirection.Ascending)
+            {
+                sortingDirection = SortDirection.Descending;
+            }
+
+            // The page position is left as it is.
+            this.Interface_LoadTransportProviderList(grdTranspProvider.PageIndex, e.SortExpression, sortingDirection);
         }
 
         protected void grdTranspProvider_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            grdTranspProvider.PageIndex = e.NewPageIndex;
-            // Paging rebinds the plain query result, so no sort order is applied to the new page.
-            this.Interface_LoadTransportProviderList();
+            // The new page is cut from the list in the same order as the page being left.
+            this.Interface_LoadTransportProviderList(e.NewPageIndex, AppliedSortExpression, AppliedSortDirection);
         }
 
         protected void grdTranspProvider_RowDataBound(object sender, GridViewRowEventArgs e)
